The kitchen screens and the kitchen printer disagree about which tickets still matter. The screen list already hides tickets whose order is settled, written off or cancelled, where a cancelled order hides only its New tickets. The unprinted-ticket queue ignores the order entirely. A New ticket on a cancelled order therefore never reaches a screen but still comes out of the printer, and an unprinted ticket on a settled order prints after the guest has gone. The print queue should follow the same closed-order rule as the screens, and a refire should still print across a cancellation.

Right now `ActiveAsync` builds a subquery, `over`, of orders whose status is Settled, WrittenOff or Cancelled, projected to `OrderId` and `Status`. It then excludes any ticket with a matching order, unless the order is only cancelled and the ticket's `Kind` is not New. That is how a refire survives a session cancellation. `UnprintedAsync` filters only on `PrintedAt == null` and `Status != Done`. It never looks at `db.Orders`, so the closed-order rule lives in one method and not the other.

The result is a visible mismatch. Take a New ticket whose order has since been cancelled, never printed, still in status New. `ActiveAsync` drops it because `o.Status != cancelled` is false and `t.Kind == kindNew` is true, so `!over.Any(...)` is false. `UnprintedAsync` returns it because `PrintedAt` is null and New is not Done. The printer produces a chit for food nobody will cook. Now take an unprinted Ready ticket on a settled order. The screens drop it, and the printer still emits it.

The fix is to apply the same exclusion inside `UnprintedAsync`. The constants that express the rule, `settled`, `writtenOff`, `cancelled` and `kindNew`, are locals of `ActiveAsync` today. The second query needs them too, so I hoist them to class-level `const` fields. That gives both queries one definition of what "over" means. EF inlines constants into the SQL just as it did with the locals, so the translated query for the screens does not change.

I considered pulling the whole filter into a shared helper that takes a ticket queryable. I decided against it. The subquery is an anonymous projection, and the entity types behind `db.Tickets` and `db.Orders` are only reached through `var` here. A helper would need those row types named and an expression-composition step, which is more machinery than one repeated `Where` justifies. So I repeat the `over` subquery in `UnprintedAsync` and add a comment tying it to the screen rule. The constants are shared, so the part most likely to drift cannot diverge.

Edge cases. A refire or other non-New kind on a cancelled order keeps printing: the `o.Status != cancelled` arm is false and `t.Kind == kindNew` is false, so the whole condition is false and the ticket is kept. That matches the screens. A ticket on an order still open, or on one absent from `db.Orders`, passes because `over.Any` finds nothing. `UnprintedAsync` keeps its status rule of "anything but Done", which is wider than the screens' "New or Ready". I keep that as it is, because the comment says an unprinted ticket stays listed after moving past New. The ordering by `At` is also unchanged, and the return shape is the same. `MarkPrintedAsync` and `SetStatusAsync` are untouched.

One caller-visible consequence needs stating plainly. A ticket on a settled or written-off order no longer appears in the print queue, even if it was never printed. That matches what the screens already assume, namely that a settled order is finished as far as the kitchen is concerned. Any counter flow that settles before cooking would already have lost its screen tickets, so I am not introducing a new assumption, only applying the existing one in a second place. The store is still registered as a singleton `ITicketStore` and nothing in its interface changes, so the registration keeps compiling and resolving as before.

A test should seed three unprinted tickets: a New ticket on a cancelled order, a refire-kind ticket on the same cancelled order, and a Ready ticket on a settled order. Under the current lines `UnprintedAsync` returns all three. After the change it should return only the refire. A fourth unprinted ticket on an open order should come back in both cases. A companion assertion should check that `ActiveAsync` and `UnprintedAsync` agree on which of those tickets are excluded for order reasons, so the two rules stay in step.

@@ -9,17 +9,22 @@
     IDbContextFactory<HospitalityDbContext> factory;
     public TicketStore(IDbContextFactory<HospitalityDbContext> factory) => this.factory = factory;
 
+    // The order states that mean the kitchen is finished with an order, and the ticket kind a
+    // cancellation takes off the kitchen. The screen and print queries both use these, so the
+    // screens and the printer agree on which tickets still matter.
+    const int settled = (int)OrderStatus.Settled, writtenOff = (int)OrderStatus.WrittenOff, cancelled = (int)OrderStatus.Cancelled;
+    const int kindNew = (int)TicketKind.New;
+
     public async Task<IReadOnlyList<StoredTicket>> ActiveAsync(Station? station, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         // a ticket still belongs on a screen only while the kitchen is not finished with it: New or
         // Ready (1 New → 2 Ready), with Done the way out.
         int? st = (int?)station;   // the station as the int EF compares with
-        const int settled = (int)OrderStatus.Settled, writtenOff = (int)OrderStatus.WrittenOff, cancelled = (int)OrderStatus.Cancelled;
-        const int kindNew = (int)TicketKind.New;
         var over = db.Orders.Where(o => o.Status == settled || o.Status == writtenOff || o.Status == cancelled).Select(o => new { o.OrderId, o.Status });
         // Drops tickets whose order is settled, written off or cancelled. A cancelled order hides only
         // its New tickets, so other kinds stay listed. The status filter keeps just New and Ready.
+        // UnprintedAsync applies the same order rule, so a hidden ticket is never printed either.
         var rows = await db.Tickets.AsNoTracking()
             .Where(t => (t.Status == (int)TicketStatus.New || t.Status == (int)TicketStatus.Ready)
                         && (st == null || t.Station == st))
@@ -33,9 +38,14 @@
     public async Task<IReadOnlyList<StoredTicket>> UnprintedAsync(CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        // A ticket that has not been printed stays listed even after it moves past New. Only a
-        // done ticket is dropped.
-        var rows = await db.Tickets.AsNoTracking().Where(t => t.PrintedAt == null && t.Status != (int)TicketStatus.Done).ToListAsync(ct);
+        // A ticket that has not been printed stays listed even after it moves past New. A done
+        // ticket is dropped, and so is any ticket the screens hide because its order is over:
+        // settled, written off, or cancelled when the ticket is a New one.
+        var over = db.Orders.Where(o => o.Status == settled || o.Status == writtenOff || o.Status == cancelled).Select(o => new { o.OrderId, o.Status });
+        var rows = await db.Tickets.AsNoTracking()
+            .Where(t => t.PrintedAt == null && t.Status != (int)TicketStatus.Done)
+            .Where(t => !over.Any(o => o.OrderId == t.OrderId && (o.Status != cancelled || t.Kind == kindNew)))   // same rule as ActiveAsync, so a refire still prints across a cancellation
+            .ToListAsync(ct);
         return rows.OrderBy(r => r.At).Select(Map.ToStored).ToList();
     }
 
